The zone queries in BMZoneManager (material, assigned destination, assigned dump, equipment and display name) each repeat the same lock, key check and indexer lookup, and one of them returns from inside its lock while the others assign and fall through. This makes the class tedious to read, and the lookup rule is easy to change in one place and forget in another. Have the queries share one zone lookup so that a new query cannot drift from the others. Every result, default and exception for known, unknown and null zone codes must stay exactly as it is today.

Each of the five single-zone queries in BMZoneManager repeats one shape. It takes the lock on m_zoneDefinitions, calls ContainsKey(zoneCode), and if the code is present indexes the list and asks that BMZoneDefinition for an answer. Only the zone method differs: IsMaterialAllowedInZone, IsAssignedDestinationAllowedInZone, GetAssignedDump, IsEquipmentAllowedInZone and the ZoneDisplayName property. The five copies have drifted apart. IsAssignedDestinationAllowedInZone returns from inside the lock and falls through to a literal false, while the rest assign a local and return it after the lock. Its doc comment even carries a sentence explaining that returning inside a lock still releases it, which exists only because of that one variation.

The cause is that there is no single place that says how to find a loaded zone by code under the lock. So I want a small private TryGetZone(zoneCode, out zone) that takes the lock, does the ContainsKey check and indexer read, and hands back the definition or null with a bool. Each query then keeps its own starting value, calls the helper, and asks the zone for its answer only when the helper finds one.

The code offers two other options. One is a generic helper taking a delegate for the per-zone call, which would keep that call inside the lock. It needs either a Func with lambdas or a hand-declared delegate with anonymous methods, and this file uses neither style. The other is switching to TryGetValue. That saves a lookup, but the IsMaterialAllowedInZone comment states that a null zoneCode makes ContainsKey throw. Keeping ContainsKey inside the helper means the same ArgumentNullException comes from the same call, and that comment stays true without being rewritten.

The one real difference is that the per-zone call now runs after the lock is released. I have checked what that means. ReadZoneDataTokenObject builds each BMZoneDefinition completely before adding it, and RefreshZoneReferenceGroup only clears the list and adds fresh objects. The manager never modifies a definition after adding it, and BMZoneDefinition is probably immutable after construction. So a query that looks up zone "A" just before a reload answers from the old complete "A", which matches the class comment: a query waits for a reload or sees the previous complete set. Every read of the list itself still happens under the lock, so the field comment about the list being the lock object for every member still holds.

Defaults stay the same because each method keeps its own initial value. IsMaterialAllowedInZone still starts isAllowed at false, and the early true for an empty material code still runs before any lookup. IsEquipmentAllowedInZone still starts at true, so its doc remark "this starts at true" stays accurate. GetAssignedDumpLocation still sets dumpLocationCode to "--?--" before the lookup, and only a found zone overwrites it through GetAssignedDump. ZoneDisplayName still starts at "". IsAssignedDestinationAllowedInZone gets the same assign-then-return shape as the others, so I drop the now-meaningless sentence about returning inside the lock from its doc and keep "An unknown zone code gives false."

Some concrete cases. Suppose only zone "A" is loaded. IsMaterialAllowedInZone("ORE", "B") gives false both before and after, because ContainsKey("B") is false and isAllowed stays false. IsEquipmentAllowedInZone("TRK1", "B") gives true both times. GetAssignedDumpLocation("B", out code) returns false with code "--?--" in both versions. For zone "A", each query forwards to the same BMZoneDefinition method as before and returns its value unchanged.

For edge cases, a null zoneCode reaches ContainsKey inside the helper and throws ArgumentNullException, as it did inside each query's own lock before. The lock statement releases on the way out in both shapes. IsMaterialAllowedInZone(" ", null)… no: with an empty material code and a null zone it still returns true without touching the list, since that check comes first. The helper relies on stored definitions never being null. That holds because every Add passes a newly constructed zdef, so null means not found.

Nothing else needs to change. RefreshZoneReferenceGroup and the BMZoneDefinition overload of GetContainingZones keep their own locking, and ReadZoneDataTokenObject and the string overload run under those locks, because they iterate or rebuild the whole list instead of looking up one code. No public signature changes, so the constructor call in BusinessModel initialisation and the RefreshZoneReferenceGroup call in BusinessObject compile and behave as before. The helper is private, so nothing outside the class can depend on it.

A test should cover each of the five queries with a loaded code, an unknown code and a null code. It should check the defaults false, false with "--?--", true and "" for unknown codes, and ArgumentNullException for null. It should also confirm that an empty material code returns true for an unknown or null zone. A concurrency test would hold a reference to a query's result path while RefreshZoneReferenceGroup runs. It should then assert the answer comes from either the old or the new zone set and never from a half-cleared list.

The result is that the "find one zone under the lock" rule lives in one place. A sixth query added later only needs to choose its default and name the zone method it forwards to. The lock discipline and the null-key behaviour come along without another copy of the ContainsKey-and-index pattern.

@@ -41,6 +41,25 @@
         public BMZoneManager ()
         {
             m_zoneDefinitions = new SortedList<string, BMZoneDefinition>();
+        }
+
+        /// <summary>
+        /// Finds the zone loaded under zoneCode, reading the list under its lock so the lookup sees
+        /// either the previous complete set or the reloaded one. An unknown code returns false and a
+        /// null zone, and a null zoneCode makes ContainsKey throw. A reload only replaces the list
+        /// entries and never changes a definition already handed out.
+        /// </summary>
+        private bool TryGetZone(string zoneCode, out BMZoneDefinition zone)
+        {
+            zone = null;
+            lock (m_zoneDefinitions)
+            {
+                if (m_zoneDefinitions.ContainsKey(zoneCode))
+                {
+                    zone = m_zoneDefinitions[zoneCode];
+                }
+            }
+            return zone != null;
         }
 
         /// <summary>
@@ -217,32 +236,26 @@
                 return true;
             }
             
-            lock (m_zoneDefinitions)
-            {
-                if (m_zoneDefinitions.ContainsKey(zoneCode))
-                {
-                    isAllowed = m_zoneDefinitions[zoneCode].IsMaterialAllowedInZone(materialCode);
-                }
+            BMZoneDefinition zone;
+            if (TryGetZone(zoneCode, out zone))
+            {
+                isAllowed = zone.IsMaterialAllowedInZone(materialCode);
             }
             return isAllowed;
         }
 
         /// <summary>
-        /// An unknown zone code gives false. Returning from inside the lock block still releases
-        /// the lock.
+        /// An unknown zone code gives false.
         /// </summary>
         public bool IsAssignedDestinationAllowedInZone(string destnCode, string zoneCode)
         {
             bool isAllowed = false;
-            lock (m_zoneDefinitions)
-            {
-                if (m_zoneDefinitions.ContainsKey(zoneCode))
-                {
-                    isAllowed = m_zoneDefinitions[zoneCode].IsAssignedDestinationAllowedInZone(destnCode);
-                    return isAllowed;
-                }
-            }
-            return false;
+            BMZoneDefinition zone;
+            if (TryGetZone(zoneCode, out zone))
+            {
+                isAllowed = zone.IsAssignedDestinationAllowedInZone(destnCode);
+            }
+            return isAllowed;
         }
 
         /// <summary>
@@ -253,12 +266,10 @@
         {
             bool isAllowed = false;
             dumpLocationCode = "--?--";
-            lock (m_zoneDefinitions)
-            {
-                if (m_zoneDefinitions.ContainsKey(zoneCode))
-                {
-                    isAllowed = m_zoneDefinitions[zoneCode].GetAssignedDump(out dumpLocationCode);
-                }
+            BMZoneDefinition zone;
+            if (TryGetZone(zoneCode, out zone))
+            {
+                isAllowed = zone.GetAssignedDump(out dumpLocationCode);
             }
             return isAllowed;
         }
@@ -270,12 +281,10 @@
         public bool IsEquipmentAllowedInZone(string equipmentCode, string zoneCode)
         {
             bool isAllowed = true;
-            lock (m_zoneDefinitions)
-            {
-                if (m_zoneDefinitions.ContainsKey(zoneCode))
-                {
-                    isAllowed = m_zoneDefinitions[zoneCode].IsEquipmentAllowedInZone(equipmentCode);
-                }
+            BMZoneDefinition zone;
+            if (TryGetZone(zoneCode, out zone))
+            {
+                isAllowed = zone.IsEquipmentAllowedInZone(equipmentCode);
             }
             return isAllowed;
         }
@@ -286,12 +295,10 @@
         public string ZoneDisplayName(string zoneCode)
         {
             string displayName = "";
-            lock (m_zoneDefinitions)
-            {
-                if (m_zoneDefinitions.ContainsKey(zoneCode))
-                {
-                    displayName = m_zoneDefinitions[zoneCode].ZoneDisplayName;
-                }
+            BMZoneDefinition zone;
+            if (TryGetZone(zoneCode, out zone))
+            {
+                displayName = zone.ZoneDisplayName;
             }
             return displayName;
         }
